The banner and the rectangle are loaded and shown by two pairs of near-identical methods that differ only in which ad and which "wanted" flag they touch. Any later fix to the reload-when-offline logic has to be made twice and can drift apart. They should share one path, with behaviour unchanged.

Today `LoadBanner` and `LoadRectangle` each start a load whose callback shows the ad only if it loaded and its flag (`bannerShown` or `rectangleShown`) is still true when the callback fires. `ShowBanner` and `ShowRectangle` each record the requested state. If the ad is not loaded yet they start a load and return; otherwise they show or hide it. The two pairs are copies of each other, so the retry-on-offline rule lives in four places.

I want one loader and one show/hide routine that take the `Ad` and a way to read its flag. The flag must be read when the load callback runs, not when the load is started. That is what lets a later `ShowBanner(false)` stop a pending load from popping the banner up. So I pass a `System.Func<bool>` such as `() => bannerShown` rather than a plain bool. I use the fully qualified name so no `using System;` is needed, since that could clash with `UnityEngine` names. An alternative is keeping the flags in a dictionary keyed by ad. That changes how the state is stored for no gain. The public `ShowBanner` and `ShowRectangle` keep their names and signatures, because `UIManager`, `Stage0Manager` and `EndingManager` call them. `Start` now calls the shared loader with each ad's flag reader.

Behaviour should be exactly the same. Take `ShowBanner(false)` while the banner has not loaded. Before, it sets `bannerShown` to false and calls `LoadBanner`. When that load succeeds, the callback sees `bannerShown` false and does not show. After, it sets the flag and calls `ShowPlaced`, which calls `LoadPlaced` with `() => bannerShown`. The callback reads false and does not show. Now take `ShowRectangle(true)` with the rectangle loaded. Both before and after, it sets `rectangleShown` and calls `rectangle.Show()`. Repeated calls while a load is still pending still start another load each time, as they do now.

A test should pin down the deferred read. Call `ShowBanner(true)`, then `ShowBanner(false)` before the load completes, and check the banner is not shown. A second case should check that a rectangle loaded during `Start` stays hidden until `ShowRectangle(true)`.

@@ -33,9 +33,9 @@
     {
         // The banner shows from the start; the rectangle waits for a result screen.
         banner = new Ad("banner");
-        LoadBanner();
+        LoadPlaced(banner, () => bannerShown);
         rectangle = new Ad("rectangle");
-        LoadRectangle();
+        LoadPlaced(rectangle, () => rectangleShown);
         interstitial = new Ad("interstitial");
         interstitial.Load(null);
 
@@ -47,29 +47,29 @@
         });
     }
 
-    // An ad that could not be loaded (the device was offline) is loaded again when next asked for.
-    private void LoadBanner()
+    // An ad that could not be loaded (the device was offline) is loaded again when next asked for;
+    // once loaded it shows only if its screen still wants it at that moment.
+    private void LoadPlaced(Ad ad, System.Func<bool> wanted)
     {
-        banner.Load(loaded => { if (loaded && bannerShown) banner.Show(); });
+        ad.Load(loaded => { if (loaded && wanted()) ad.Show(); });
     }
 
-    private void LoadRectangle()
+    private void ShowPlaced(Ad ad, bool show, System.Func<bool> wanted)
     {
-        rectangle.Load(loaded => { if (loaded && rectangleShown) rectangle.Show(); });
+        if (!ad.loaded) { LoadPlaced(ad, wanted); return; }
+        if (show) { ad.Show(); } else { ad.Hide(); }
     }
 
     public void ShowBanner(bool show)
     {
         bannerShown = show;
-        if (!banner.loaded) { LoadBanner(); return; }
-        if (show) { banner.Show(); } else { banner.Hide(); }
+        ShowPlaced(banner, show, () => bannerShown);
     }
 
     public void ShowRectangle(bool show)
     {
         rectangleShown = show;
-        if (!rectangle.loaded) { LoadRectangle(); return; }
-        if (show) { rectangle.Show(); } else { rectangle.Hide(); }
+        ShowPlaced(rectangle, show, () => rectangleShown);
     }
 
     /// <summary>
